The death history and kill history overlays are not treated like the other HUD overlays. While either one is open, the dragon scimitar special bar, the Steel Your Heart counter, the notification banner and the RPG scope still draw on top of the history panel, because they are drawn after it. The hotbar, weapon panel and heat bar stay hidden only if the cursor happens to be unlocked. The kill history overlay also fails to keep the top menu bar visible when the HUD is toggled off, although the death history overlay does. Both history overlays should hide the gameplay widgets exactly as the buffs overlay does, and both should keep the top bar up.

OnGUI draws the overlay panels first: the card selection menu, buffs, deaths, kills and vending. It then draws the gameplay widgets: the custom hotbar, the notification banner, the RPG scope, the weapon panel, the dragon scimitar special bar, the heat bar and the Steel Your Heart counter. Since immediate-mode GUI paints in call order, any widget that is not suppressed while a panel is open lands on top of that panel. Each widget therefore has its own hand-written chain of negated menu flags.

Those chains agree on IsTopMenuOpen, IsBuffsOverlayOpen, IsVendingOpen and IsDebugMenuOpen. Some also add IsRadialMenuOpen, the thinking bubble, the prestige modal or a locked cursor. None of them mention IsDeathsOverlayOpen or IsKillsOverlayOpen. The death and kill history panels have the same "draw while open or while sliding out" treatment as the buffs panel, so they are the same kind of overlay. The missing check looks like an oversight from when those two panels were added next to buffs, not a deliberate choice.

The top bar condition shows the same gap from the other side. It reads showHUD || IsTopMenuOpen || IsBuffsOverlayOpen || IsDeathsOverlayOpen || IsVendingOpen || IsRadialMenuOpen || IsDebugMenuOpen. The deaths overlay keeps the bar up, but the kills overlay does not. With showHUD false, opening the kill history gives a panel with no top bar above it, while opening the death history does keep the bar. Nothing in the surrounding code explains why the two should differ.

Two cases show the concrete effect. First, take a player with HasSteelYourHeart true and the death history open, with every other menu flag false. The heart counter condition is isGameplayScene && HasSteelYourHeart && !IsTopMenuOpen && !IsBuffsOverlayOpen && !IsVendingOpen && !IsDebugMenuOpen, and today that is true. The 92-by-66 wood panel, the stack count and the "+NHP" line are painted over the history panel. Second, take a tier-4 dragon scimitar with the kill history open. The special bar's gate is also true today, so the 360-wide bar with "SPECIAL ATTACK: …%" sits centred horizontally near the bottom of the screen over the panel. Once both history flags count as covering menus, both conditions become false and neither widget draws.

The hotbar, the weapon panel and the heat bar also require Cursor.lockState == CursorLockMode.Locked. The history overlays probably unlock the cursor like the other menus, so those three are probably hidden already in practice. That protection is incidental, though. If a history panel is ever opened without releasing the cursor, those widgets would draw over it too. I want the menu check itself to say it, so these three get the same treatment as the rest.

I could simply append !IsDeathsOverlayOpen && !IsKillsOverlayOpen to seven separate conditions. That would fix today's behaviour, but it keeps the very shape that caused the bug: seven near-copies of the same list, each of which has to be remembered when a new overlay appears. Instead I compute one local boolean, hudCoveredByMenu, which is true when IsTopMenuOpen, IsBuffsOverlayOpen, IsDeathsOverlayOpen, IsKillsOverlayOpen, IsVendingOpen or IsDebugMenuOpen is set. Each widget gate then uses that local in place of its list of four. The extra per-widget conditions stay on the widgets that had them: radial menu, thinking bubble, prestige modal, cursor lock and the dead-player check. Their behaviour is otherwise unchanged.

Where the local is computed matters. It has to come after the debug sandbox block, because that block forces IsDebugMenuOpen to false for non-developer accounts on every pass, and the local must see the corrected value. Computing it next to drawWeaponHUD puts it after that block and before the first widget that uses it. The reset happens first, so a non-developer never has the debug flag hide their HUD, which matches what the individual checks did before.

Since OnGUI runs once per GUI event, every flag is read fresh on each pass. Folding the flags into one local within a pass changes nothing about timing. All the flags are already read in this method the same way, so grouping them adds no new dependency.

I deliberately leave the AWP scope alone. Its condition is only !IsTopMenuOpen && !IsVendingOpen, and the comment above it states on purpose that only the card and vending menus suppress it. That is a narrower, documented rule, not one of the shared chains. Pulling it into the new gate would change a behaviour the code explicitly chose, so it stays out of scope.

The hitmarker and the hitsplats have no menu gating at all. They are short-lived combat feedback, and folding them in would be a separate decision, so they are not touched either.

The top bar condition gains IsKillsOverlayOpen next to IsDeathsOverlayOpen. With showHUD false and only the kill history open, the condition goes from false to true and DrawSleekTopMenuBar runs, matching what already happens for the death history. When showHUD is true the bar was drawn anyway, so nothing changes in that case.

The comment above the hotbar says it draws when "none of the listed menus" are open. That comment now needs to name the history overlays, because the list is no longer spelled out inline. The weapon panel comment says it uses the same cursor and menu gates as the hotbar. That stays true, since both now use hudCoveredByMenu plus the radial menu and thinking bubble checks. The heat, spec and heart comments say nothing about menus, so they need no change.

Slide-out animations are a boundary case. When a history overlay closes, its flag turns false at once, but the panel keeps drawing while its slide progress is above 0.01. The widgets come back as soon as the flag clears, which is exactly how they already behave when the buffs or card menus close. The history overlays now simply follow that existing rule rather than a new one.

A test should fix these cases. With IsDeathsOverlayOpen or IsKillsOverlayOpen set and everything else allowing the widget, the special bar, heart counter, notification banner, RPG scope, weapon panel, heat bar and hotbar should not draw. The same widgets should still draw with both flags clear. With showHUD false, the top bar should draw for the kill history exactly as it does for the death history. The AWP scope should still appear while a history overlay is open, because its gate is intentionally unchanged.

@@ -136,7 +136,8 @@
             // Reset to -1 at the start of each pass, before any menu panel draws.
             activeMenuBottomY = -1f;
             // Gameplay HUD. Standalone custom weapons show in the bottom-right instead of the fishing rod cast HUD.
-            if (showHUD || IsTopMenuOpen || IsBuffsOverlayOpen || IsDeathsOverlayOpen || IsVendingOpen || IsRadialMenuOpen || IsDebugMenuOpen)
+            // The kill history overlay keeps the bar up just like the death history overlay.
+            if (showHUD || IsTopMenuOpen || IsBuffsOverlayOpen || IsDeathsOverlayOpen || IsKillsOverlayOpen || IsVendingOpen || IsRadialMenuOpen || IsDebugMenuOpen)
                 DrawSleekTopMenuBar();
 
             // Each overlay draws while open or while its slide progress is still above 0.01, so it
@@ -179,22 +180,27 @@
 
             // Custom standalone weapon hotbar HUD
             bool drawWeaponHUD = Player.LocalPlayer != null && !IsPlayerDead(Player.LocalPlayer);
+            // True while any panel that covers the gameplay HUD is open. The death and kill
+            // history overlays count like the buffs overlay, so the widgets drawn below never
+            // paint over them. Read after the debug reset above, so non-developer accounts never
+            // have the debug flag hide their HUD.
+            bool hudCoveredByMenu = IsTopMenuOpen || IsBuffsOverlayOpen || IsDeathsOverlayOpen || IsKillsOverlayOpen || IsVendingOpen || IsDebugMenuOpen;
             bool thinkingBubbleOpen = false;
             // Any exception from reading PlayerThinking counts as not thinking. The bubble is also
             // ignored while a mod menu was open, so a mod menu does not count as the thinking
             // bubble.
             try { thinkingBubbleOpen = PlayerThinking.IsThinking && !wasAnyModMenuOpen; } catch { }
             // The hotbar draws only in gameplay, with a living local player, at least one unlocked
-            // custom gun, a locked cursor, no thinking bubble, and none of the listed menus or the
-            // prestige modal open.
+            // custom gun, a locked cursor, no thinking bubble, no covering menu (history overlays
+            // included), no radial menu and no prestige modal open.
             if (isGameplayScene && drawWeaponHUD && UnlockedCustomGuns.Count > 0 && Cursor.lockState == CursorLockMode.Locked && !thinkingBubbleOpen &&
-                !IsTopMenuOpen && !IsBuffsOverlayOpen && !IsVendingOpen && !IsRadialMenuOpen && !IsDebugMenuOpen && !isPrestigeModalOpen)
+                !hudCoveredByMenu && !IsRadialMenuOpen && !isPrestigeModalOpen)
             {
                 DrawDualCustomHotbarHUD();
             }
 
             // Custom notification banner
-            if (!string.IsNullOrEmpty(notificationMessage) && !IsTopMenuOpen && !IsBuffsOverlayOpen && !IsVendingOpen && !IsDebugMenuOpen && sunUnlockAnimTimer <= 0f)
+            if (!string.IsNullOrEmpty(notificationMessage) && !hudCoveredByMenu && sunUnlockAnimTimer <= 0f)
             {
                 GUI.color = Color.white;
                 Font notifFont = GetHudCartoonFont();
@@ -214,7 +220,7 @@
             }
 
             // RPG Scope Overlay
-            if (isGameplayScene && drawWeaponHUD && EquippedCustomGunId == "rpg" && adsProgress > 0.65f && !IsTopMenuOpen && !IsBuffsOverlayOpen && !IsVendingOpen && !IsDebugMenuOpen)
+            if (isGameplayScene && drawWeaponHUD && EquippedCustomGunId == "rpg" && adsProgress > 0.65f && !hudCoveredByMenu)
             {
                 // Maps ADS progress 0.65–1.0 onto scope strength 0–1; for example, adsProgress
                 // 0.825 gives 0.5. Below 0.65 no scope is drawn.
@@ -223,7 +229,7 @@
 
             // The weapon panel is skipped when no custom gun is equipped and for the scuba kit,
             // and it uses the same cursor and menu gates as the hotbar.
-            if (isGameplayScene && drawWeaponHUD && !string.IsNullOrEmpty(EquippedCustomGunId) && EquippedCustomGunId != "scuba_kit" && Cursor.lockState == CursorLockMode.Locked && !IsTopMenuOpen && !IsBuffsOverlayOpen && !IsVendingOpen && !IsRadialMenuOpen && !IsDebugMenuOpen && !thinkingBubbleOpen)
+            if (isGameplayScene && drawWeaponHUD && !string.IsNullOrEmpty(EquippedCustomGunId) && EquippedCustomGunId != "scuba_kit" && Cursor.lockState == CursorLockMode.Locked && !hudCoveredByMenu && !IsRadialMenuOpen && !thinkingBubbleOpen)
             {
                 CustomGunDef def = GetCustomGunDef(EquippedCustomGunId);
 
@@ -395,7 +401,7 @@
             }
 
             // Dragon Scimitar Special Energy Bar HUD
-            if (isGameplayScene && IsUsingStandaloneCustomGun() && EquippedCustomGunId == "dragon_scimitar" && GetGunTier("dragon_scimitar") >= 4 && !IsTopMenuOpen && !IsBuffsOverlayOpen && !IsVendingOpen && !IsDebugMenuOpen)
+            if (isGameplayScene && IsUsingStandaloneCustomGun() && EquippedCustomGunId == "dragon_scimitar" && GetGunTier("dragon_scimitar") >= 4 && !hudCoveredByMenu)
             {
                 int tier = GetGunTier("dragon_scimitar");
                 float barW = 360f;
@@ -450,7 +456,7 @@
             // The heat panel appears once heat passes 0.02 or while an overheat timer runs, so it
             // stays hidden when the barrel is cool.
             bool lancerChainsawHeatActive = (EquippedCustomGunId == "lancer_ar" && (lancerChainsawHeat > 0.02f || lancerOverheatTimer > 0f)) || (EquippedCustomGunId == "minigun" && (minigunHeat > 0.02f || minigunOverheatTimer > 0f));
-            if (isGameplayScene && drawWeaponHUD && lancerChainsawHeatActive && Cursor.lockState == CursorLockMode.Locked && !IsTopMenuOpen && !IsBuffsOverlayOpen && !IsVendingOpen && !IsRadialMenuOpen && !IsDebugMenuOpen && !thinkingBubbleOpen)
+            if (isGameplayScene && drawWeaponHUD && lancerChainsawHeatActive && Cursor.lockState == CursorLockMode.Locked && !hudCoveredByMenu && !IsRadialMenuOpen && !thinkingBubbleOpen)
             {
                 float heatHudValue = EquippedCustomGunId == "minigun" ? minigunHeat : lancerChainsawHeat;
                 float heatHudOverheat = EquippedCustomGunId == "minigun" ? minigunOverheatTimer : lancerOverheatTimer;
@@ -573,7 +579,7 @@
             }
 
             // ─── STEEL YOUR HYLIAN HEART PERMANENT COUNTER ──────────
-            if (isGameplayScene && HasSteelYourHeart && !IsTopMenuOpen && !IsBuffsOverlayOpen && !IsVendingOpen && !IsDebugMenuOpen)
+            if (isGameplayScene && HasSteelYourHeart && !hudCoveredByMenu)
             {
                 Font heartFont = GetHudCartoonFont();
                 // Stack above bounty panel (which sits at y=UiHeight-66, UiWidth-286..-26)
